When the camera steers a machine that may drive sideways, a tiny camera movement can flip its drive direction. Near the turn-back limit, a camera wavering by a degree switches the machine between forward and reverse on successive physics ticks. The same flip appears when the sideways offset carries the heading past half a turn, because two nearly identical headings are judged differently.

We want a turned-back machine to stay turned back until the heading is clearly inside the limit again, or the driver steers another way. Headings past half a turn should be judged like any other. The limits of 145 and 90 degrees stay.

When sideways steering is allowed, ApplyCameraSteering takes the signed camera angle, adds an offset for sideways input and hands the sum to ReverseIfBeyond. If the pitch check passes and the angle lies outside plus or minus maxAngle, that method swings it by 180 degrees, negates steering.x and marks the result as turned. Nothing about the choice survives to the next tick, so every physics tick decides afresh from the raw angle.

That is the first cause of the flip. The comparison has one threshold for entering and leaving the turned-back state, so a camera hovering around it gives alternating answers. For a limited machine this is easy to hit: pure sideways input offsets the heading by exactly 90 degrees, and its limit is also 90. Simply looking straight ahead while strafing parks the machine on the threshold.

With a limit of 90, strafe right and no forward input, a camera angle of 0.5 gives -89.5 today, which is inside the limit, so x stays 1. At -0.5 the heading is -90.5, so the machine is swung to 89.5 with x at -1. Back at 0.5 it returns to -89.5 and x is 1 again. One degree of wobble reverses the drive each time.

The second cause is that the heading is compared without being brought back into the half-turn range. Take forward plus strafe right with a limit of 145. At a camera angle of 179 the offset of 45 gives 134, so the machine drives forward. At -179 it gives -224, which is below -145, so it becomes -44 and x turns negative. Yet -224 and 136 are the same direction, only two degrees from 134, and should get the same answer.

For the first cause I give the decision a memory and a second, looser threshold. A machine that is not turned back still needs an angle strictly beyond maxAngle to turn, so the limits of 145 and 90 keep their meaning on entry. Once turned back, it stays so while the absolute angle is above maxAngle minus 15, which means 130 or 75. In the strafing example, -0.5 still turns the machine, but moving back to 0.5 now holds: -89.5 becomes 90.5 and x remains -1. At a camera angle of 15 the heading is exactly -75, which is no longer beyond the looser limit, so normal drive resumes.

For the second cause I wrap the heading before deciding. Angles already within 180 degrees pass through untouched, so rounding does not disturb them; only those outside go through Mathf.DeltaAngle. The -224 case becomes 136, stays within 145, and the machine keeps driving forward with x at 1. I wrap only after the pitch check passes, so when that check fails the angle goes out exactly as it does today.

A smoothing filter on the camera angle is the obvious alternative, but it would delay every steering response and could still cross a single threshold repeatedly. Moving the limits is no better, since it only shifts where the wobble happens. Holding the decision treats the flip itself and leaves the heading as responsive as it is now.

A held decision must not outlive the driver's intent. Suppose a machine is turned back while strafing right and the driver switches to strafing left at a camera angle of -0.5. The new heading is 89.5, which a fresh decision would drive forward, while a blind hold would keep reversing. So the memory records the signs of the forward and sideways axes and starts over when either changes. Strength does not matter: easing an analog axis without crossing zero keeps the hold.

Those signs have to be read from the driver's own input. The sideways step overwrites steering.x with the stronger of the two axes, so reading afterwards would make pure strafing look like forward plus strafing. I therefore record them after turn and strafe are merged into z but before the heading offset is applied. Moving the offset arithmetic into its own method makes that order plain: record the input, compute the heading, decide on the turn-back. The arithmetic itself gives the same results in all four combinations of forward or backward with left or right.

The memory holds one machine, identified by its node ID, instead of a table of all machines. Camera steering belongs to the local player's machine, so there is probably only one at a time, and a table would need a way to drop machines that leave. If another ID arrives, the memory simply starts over. Two camera-steered machines in the same tick would keep displacing each other and fall back to single-threshold decisions, which is no worse than today. The ID is probably an int; entities elsewhere in the program are built from GetInstanceID, which fits.

The hold also has to end where turn-back does not apply. I forget it when sideways driving is not allowed, when the pitch check fails, and in the branch where a local player drives without camera control. That last call belongs strictly inside the local-player branch: bots are probably processed in the same loop, and a forget that ran for them would wipe the player's hold on every tick.

Some outputs change in ways a consumer could notice. A limited machine that is turned back can now report a camera angle up to just under 105 degrees, because it may be held down to just above 75. A machine with a limit of 145 may now drive forward where it used to reverse, as with a wrapped heading of -100 that arrives as 260. The reversed marker is still set for any sideways input and for any turn-back, including a held one. Whatever reads the angle probably accepts these values, since today's unturned headings already reach 145, but that is worth checking.

Tests should pin the strafing sequence at a limit of 90: camera angles 0.5, -0.5, 0.5 and 15 should give x of 1, -1, -1 and 1. They should show that exactly 90 does not turn a fresh machine, and that switching strafe direction or machine ID while held forces a new decision. Another case should take forward plus strafe right from 179 to -179 at a limit of 145 and expect x to stay 1. A failed pitch check should pass the angle through unwrapped and drop the hold.

PlayerMovementEngine is created with a parameterless constructor and then injected, and that keeps working, because the memory is a plain field initialised in place. The two limits become named constants beside the 15-degree margin, since all three now have to be read together: a margin as large as the smaller limit would mean a turned-back machine is almost never released. The class and file comments also need to say that the engine carries this state between ticks.

@@ -5,7 +5,8 @@
  * the model view, and it rebuilds the robot only when the payload array changes, telling removal
  * listeners about every cube it clears. Its HUD-state methods fix the screen layout, GetSyncState
  * opens the shop and IsOwner tears it down. PlayerMovementEngine turns the input and camera angle
- * of local players and AI bots into a three-part steering vector on each physics tick.
+ * of local players and AI bots into a three-part steering vector on each physics tick, and holds
+ * a camera-steered machine in its turned-back state until the heading is clearly inside the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -648,7 +649,8 @@
 }
 /// <summary>
 /// The node database must be set through nodesDB before the first PhysicsTick, since each tick
-/// queries it.
+/// queries it. Between ticks the engine remembers whether the camera-steered machine is turned
+/// back, so a small camera movement near the limit does not flip its drive.
 /// </summary>
 internal sealed class PlayerMovementEngine : IPhysicallyTickable, IQueryableNodeEngine, ITickableBase, IEngine
 {
@@ -657,6 +659,57 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IEngineNodeDB nodesDatabase;
+
+	private const float TurnBackAngle = 145f;
+
+	private const float LimitedTurnBackAngle = 90f;
+
+	/// <summary>
+	/// How far inside its limit a turned-back machine must come before it drives normally again.
+	/// </summary>
+	private const float TurnBackHoldAngle = 15f;
+
+	private readonly TurnBackMemory turnBackMemory = new TurnBackMemory();
+
+	/// <summary>
+	/// Holds the last turn-back decision for one machine and one steering direction; a change of
+	/// either starts over.
+	/// </summary>
+	private sealed class TurnBackMemory
+	{
+		private int machineId;
+
+		private int forwardSign;
+
+		private int sidewaysSign;
+
+		private bool isTurnedBack;
+
+		public void Follow(int id, Vector3 steering)
+		{
+			int newForwardSign = Math.Sign(steering.x);
+			int newSidewaysSign = Math.Sign(steering.z);
+			if (id != machineId || newForwardSign != forwardSign || newSidewaysSign != sidewaysSign)
+			{
+				machineId = id;
+				forwardSign = newForwardSign;
+				sidewaysSign = newSidewaysSign;
+				isTurnedBack = false;
+			}
+		}
+
+		public bool Decide(float angle, float maxAngle)
+		{
+			float limit = isTurnedBack ? maxAngle - TurnBackHoldAngle : maxAngle;
+			isTurnedBack = Mathf.Abs(angle) > limit;
+			return isTurnedBack;
+		}
+
+		public void Forget()
+		{
+			isTurnedBack = false;
+		}
+	}
 
 	[Inject]
 	internal CameraAlignmentTracker TimeSource
@@ -707,11 +760,7 @@
 				bool hasSlot = bundle != null && bundle.Slot06.GetMinCount() > 0;
 				bool canDriveSideways = TimeSource.IsCameraControl() && componentNode.Header.IsLocalPlayer() && TimeSource.AllowsSidewaysDriving();
 				bool allowSideways = isLimited || (hasSlot && canDriveSideways);
-				float maxAngle = 145f;
-				if (isLimited)
-				{
-					maxAngle = 90f;
-				}
+				float maxAngle = isLimited ? LimitedTurnBackAngle : TurnBackAngle;
 				MachineInputData machineInput = componentNode.Meta.machineInput;
 				Vector3 vector = GetSteeringInput(componentNode, machineInput, allowSideways, maxAngle);
 				// The vector's x, y and z go out through SetMass, SetDrag and SetAngularDrag in
@@ -745,6 +794,8 @@
 		}
 		else if (node.Header.IsLocalPlayer())
 		{
+			// Without camera control there is no turn-back, so none may be held for later.
+			turnBackMemory.Forget();
 			result.y = CombineAxes(result.y, result.z);
 		}
 		return result;
@@ -768,6 +819,28 @@
 			result = Mathf.Min(first, second);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Turns sideways input into a heading offset and puts the stronger of the two axes into x as
+	/// drive. The returned angle can lie beyond 180 degrees.
+	/// </summary>
+	private float ApplySidewaysHeading(float angle, ref Vector3 steering)
+	{
+		bool isRight = steering.z > 0f;
+		bool isBackward = steering.x < 0f;
+		float offset = 90f;
+		if (Mathf.Abs(steering.x) > 0f)
+		{
+			// Pure sideways input swings the heading by 90 degrees; with forward input as
+			// well it swings by 45. For example, forward 1 with strafe right at camera
+			// angle 10 gives angle -35 and x = 1.
+			offset *= 0.5f;
+		}
+		float drive = Mathf.Max(Mathf.Abs(steering.x), Mathf.Abs(steering.z));
+		steering.x = isBackward ? 0f - drive : drive;
+		// Driving backward mirrors the side to which the heading swings.
+		return isRight == isBackward ? angle + offset : angle - offset;
 	}
 
 	private Vector3 ApplyCameraSteering(ComponentNode3 node, Vector3 steering, bool allowSideways, float maxAngle)
@@ -779,45 +852,20 @@
 		float num = TimeSource.GetSignedAngle();
 		if (allowSideways)
 		{
+			// Must see the driver's own axes, before the sideways heading overwrites x.
+			turnBackMemory.Follow(node.ID, steering);
 			if (Mathf.Abs(steering.z) > 0f)
 			{
-				float num2 = 90f;
-				if (Mathf.Abs(steering.x) > 0f)
-				{
-					// Pure sideways input swings the heading by 90 degrees; with forward input as
-					// well it swings by 45. For example, forward 1 with strafe right at camera
-					// angle 10 gives angle -35 and x = 1.
-					num2 *= 0.5f;
-				}
-				float num3 = Mathf.Max(Mathf.Abs(steering.x), Mathf.Abs(steering.z));
-				if (steering.z > 0f)
-				{
-					if (steering.x < 0f)
-					{
-						num += num2;
-						steering.x = 0f - num3;
-					}
-					else
-					{
-						num -= num2;
-						steering.x = num3;
-					}
-				}
-				else if (steering.x < 0f)
-				{
-					num -= num2;
-					steering.x = 0f - num3;
-				}
-				else
-				{
-					num += num2;
-					steering.x = num3;
-				}
+				num = ApplySidewaysHeading(num, ref steering);
 				// Any sideways input marks the result as reversed, even when no turn-back follows.
 				flag = true;
 			}
 			num = ReverseIfBeyond(num, ref steering, ref flag, maxAngle);
 		}
+		else
+		{
+			turnBackMemory.Forget();
+		}
 		node.Layout.SetReversed(flag);
 		node.Layout.SetCameraAngle(num);
 		return steering;
@@ -825,24 +873,35 @@
 
 	private float ReverseIfBeyond(float angle, ref Vector3 steering, ref bool turned, float maxAngle)
 	{
-		// Applies only while the pitch check passes; then an angle beyond the limit is swung by
-		// 180 degrees and drive is flipped. For example, 160 with a limit of 145 becomes -20 and x
-		// changes sign.
-		if (TimeSource.IsPitchAbove(1f))
-		{
-			if (angle > maxAngle)
-			{
-				angle -= 180f;
-				steering.x *= -1f;
-				turned = true;
-			}
-			else if (angle < 0f - maxAngle)
-			{
-				angle += 180f;
-				steering.x *= -1f;
-				turned = true;
-			}
+		// Applies only while the pitch check passes; otherwise the angle goes out as it came and
+		// no earlier turn-back is held.
+		if (!TimeSource.IsPitchAbove(1f))
+		{
+			turnBackMemory.Forget();
+			return angle;
+		}
+		angle = WrapAngle(angle);
+		// A turn-back swings the angle by 180 degrees and flips the drive. For example, 160 with a
+		// limit of 145 becomes -20 and x changes sign; it then holds until the angle is down to 130.
+		if (turnBackMemory.Decide(angle, maxAngle))
+		{
+			angle += angle > 0f ? -180f : 180f;
+			steering.x *= -1f;
+			turned = true;
 		}
 		return angle;
 	}
+
+	/// <summary>
+	/// Brings an angle past half a turn back into range: -224 gives 136. Angles already within 180
+	/// degrees are returned unchanged.
+	/// </summary>
+	private float WrapAngle(float value)
+	{
+		if (Mathf.Abs(value) <= 180f)
+		{
+			return value;
+		}
+		return Mathf.DeltaAngle(0f, value);
+	}
 }
